Issue lists can only be read one way: ask a single list for all of its issues as managed objects. There is no way to ask whether a list holds a given issue, which lists in the collection hold it, or which issues the collection holds overall. Callers have to loop over every list, build an object for each entry and remove repeated issues themselves.

Add these three queries to the public API. The overall result must name each issue once, in the order first met. What GetIssues returns today must not change.

GetIssues is the only code here that reads the native issue array, and it does two jobs in one loop. For each entry it reads a pointer, converts it with JAM.Lookup, and at once passes the result to NXObjectManager.Get to obtain an IssueContent. The tags exist only for a moment inside that expression. Anything that needs only the identity of the issues therefore still has to pay for the managed objects.

That makes the reverse question awkward. If a caller holds an IssueContent and wants to know whether a list contains it, the caller has to fetch the full array and compare. If the caller wants to know which lists contain it, the same work is repeated for every list that ToArray returns. The collection can list its members and find one by name, but it offers nothing that relates issues to lists.

I want three public queries. ContainsIssue on IssueList answers the membership question for one list. FindListsContaining on IssueListCollection returns the lists that hold a given issue. GetAllIssues on the collection returns the issues of all its lists, with each issue present once.

All three need the same raw material, which is the tags of one list. So I split GetIssues at the natural seam. A new internal method, ReadIssueTags, keeps the StartCall, the native call, the error check, the pointer loop and the SMFree, but stores each tag in a Tag array. GetIssues then becomes a short loop that turns those tags into IssueContent objects. This leaves one place that knows the layout of the native buffer, rather than a second copy of the pointer arithmetic.

The simpler alternative is to write the queries on top of GetIssues and compare the returned objects. I reject it for two reasons. It builds an object for every entry only to throw most of them away, and it relies on NXObjectManager.Get returning the same instance for the same tag. That is probably the case, but I do not need to depend on it, because the tag itself is the identity that the native side hands out.

I keep ReadIssueTags internal instead of public. Callers work with IssueContent and IssueList objects, and a public method that returns bare tags would commit the class to a second representation of the same data. The collection lives in the same assembly, so internal access is enough for GetAllIssues to use it.

For comparison I use Array.IndexOf in ContainsIssue and a Hashtable in GetAllIssues. Both rely on ordinary equality of Tag values, and both come from namespaces that suit the ArrayList code already present. A linear search is right for a single membership test, since the array has just been read and is used once. For the overall result a Hashtable avoids rescanning everything collected so far for each new entry.

Take two lists, where the first holds issues with tags 101 and 102 and the second holds 102 and 103. Today a caller who loops over ToArray and concatenates the GetIssues results ends up with four entries, 101, 102, 102 and 103, and has to drop the repeat. With GetAllIssues the result is three objects, for 101, 102 and 103, in that order. The second 102 is skipped before NXObjectManager.Get is called for it again.

With the same two lists, FindListsContaining for the issue with tag 102 returns both lists, and for tag 103 it returns only the second. ContainsIssue on the first list gives true for 102, because IndexOf returns 1, and false for 103, because IndexOf returns -1. An empty list has nIssues equal to 0, so ReadIssueTags returns an empty array and the answer is false.

Both collection queries iterate over ToArray() rather than over the collection directly. ToArray runs its own foreach to the end before it returns, so no issue array is read while the native enumeration is still in progress. I do not know that interleaving the two would do harm, but taking the snapshot first costs little and removes the question. The lists come back in enumeration order, which also fixes the order in which GetAllIssues first meets each issue.

Failures keep their present form. A nonzero code from the native routine still becomes NXException.Create(ja_result) inside ReadIssueTags, and the new queries let it propagate. If one list in the collection cannot be read, the whole query throws instead of returning a result that silently omits that list. A partial answer to the question of which lists hold an issue would be misleading. A null issue fails when ContainsIssue reads issue.Tag, so on an empty collection FindListsContaining simply returns an empty array.

For GetIssues, the returned array has the same length, order and element type as before, and an entry that is not an IssueContent still raises InvalidCastException from the cast. The one difference is timing: every pointer is now read and the buffer freed before the first managed object is requested. Previously an exception from the cast or from NXObjectManager.Get left the loop before SMFree was reached, so the buffer stayed allocated. That is a welcome side effect of the split.

Nothing that already uses these classes needs to change. PenetrationList and IssueBriefcase derive from IssueList, so they gain ContainsIssue by inheritance, and IssueManager still builds the collection by passing itself to the constructor. The comments do need attention, however. The header should describe the shared tag reader and the new queries, and the remark on m_owner should say that those queries need the owner as well, since they depend on enumeration.

Tests should pin down the overlapping case above: three distinct issues in first-met order from GetAllIssues, and both lists from FindListsContaining for the shared issue. They should also cover an empty list, an empty collection, and an issue that no list holds, which must give an empty array and not null. For GetIssues, a check that length and order match the native array guards the split. These tests need a running session with real issue lists, because the native library supplies all of the data.

@@ -1,12 +1,13 @@
 /*
  * Exposes native issue-list routines from libissue as managed methods. Each public IssueList
  * method calls JAM.StartCall first, passes its own tag through JAM.Lookup to the native entry
- * point, and throws NXException.Create when the routine returns a nonzero code. GetIssues,
+ * point, and throws NXException.Create when the routine returns a nonzero code. ReadIssueTags,
  * ChangeConfig and FindObject also move data across the boundary: they read and free a native
- * pointer array, or convert strings to native text and free it after the call. IssueListCollection
- * has no tag of its own and borrows its owner's. It walks its issue lists through a native
- * enumerator and looks one up by name, turning returned tags into managed objects with
- * NXObjectManager.Get.
+ * pointer array, or convert strings to native text and free it after the call. GetIssues and
+ * ContainsIssue make their native call through ReadIssueTags. IssueListCollection has no tag of
+ * its own and borrows its owner's. It walks its issue lists through a native enumerator and looks
+ * one up by name, turning returned tags into managed objects with NXObjectManager.Get. It also
+ * answers which lists hold an issue and which issues its lists hold overall, comparing by tag.
  */
 namespace NXOpen.Issue
 {
@@ -206,15 +207,15 @@
 
         }
         /// <summary>
-        /// Returns the list's issues as managed IssueContent objects built from the native array of
-        /// handles.
-        /// </summary>
-        public IssueContent[] GetIssues(
-        )
-        {
-
-            NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
-            IssueContent[] issues;
+        /// Reads the native array of issue handles and returns the tags in the same order, without
+        /// creating managed objects for them.
+        /// </summary>
+        internal Tag[] ReadIssueTags(
+        )
+        {
+
+            NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
+            Tag[] issueTags;
             System.Int32 nIssues;
             // Starts at IntPtr.Zero so the local has a definite value before the out call assigns
             // it.
@@ -228,20 +229,47 @@
 
             // The managed array is sized from the native count; when nIssues is 0 the result is an
             // empty array and the loop never runs.
-            issues = new IssueContent[nIssues];
+            issueTags = new Tag[nIssues];
             for (int ii =0; ii< nIssues; ii++)
             {
                 // Entry ii sits at byte offset IntPtr.Size times ii; with 8-byte pointers entry 3
-                // is read at offset 24. Each pointer goes back through JAM.Lookup and
-                // NXObjectManager.Get, and the cast throws InvalidCastException if the object is
-                // not an IssueContent.
-                issues[ii] = ( IssueContent)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(issues__native, 1 * IntPtr.Size * ii)));
+                // is read at offset 24. JAM.Lookup turns each pointer back into a tag.
+                issueTags[ii] = NXOpen.Utilities.JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(issues__native, 1 * IntPtr.Size * ii));
             }
             // The native buffer is released only after every entry has been read, so this call
             // must stay after the loop.
             NXOpen.Utilities.JAM.SMFree(issues__native );
 
+            return issueTags;
+        }
+        /// <summary>
+        /// Returns the list's issues as managed IssueContent objects, in the order of the native
+        /// array.
+        /// </summary>
+        public IssueContent[] GetIssues(
+        )
+        {
+
+            Tag[] issueTags = ReadIssueTags();
+            IssueContent[] issues = new IssueContent[issueTags.Length];
+            for (int ii =0; ii< issueTags.Length; ii++)
+            {
+                // The cast throws InvalidCastException if the object is not an IssueContent.
+                issues[ii] = ( IssueContent)NXOpen.Utilities.NXObjectManager.Get(issueTags[ii]);
+            }
+
             return issues;
+        }
+        /// <summary>
+        /// Tells whether this list holds the given issue. Issues are compared by tag, so no managed
+        /// objects are created for the list's entries.
+        /// </summary>
+        public bool ContainsIssue(
+            IssueContent issue
+        )
+        {
+
+            return Array.IndexOf(ReadIssueTags(), issue.Tag) >= 0;
         }
         /// <summary>
         /// Asks the native side whether this list exists in the database and returns its one-byte
@@ -388,7 +416,7 @@
     {
         /// <summary>
         /// Owning manager; the collection's Tag comes from it, so it must be set before Tag,
-        /// enumeration or FindObject are used.
+        /// enumeration, FindObject or the issue queries that enumerate the lists are used.
         /// </summary>
         IssueManager m_owner;
 
@@ -424,6 +452,28 @@
             // Converting the ArrayList with typeof(IssueList) gives a strongly typed array rather
             // than object[].
             return (IssueList[])al.ToArray(typeof(IssueList));
+        }
+
+        /// <summary>
+        /// Returns every issue held by at least one list of this collection. An issue that sits in
+        /// several lists appears once, at the position where it is first met.
+        /// </summary>
+        public IssueContent[] GetAllIssues()
+        {
+            ArrayList issues = new ArrayList();
+            Hashtable seenTags = new Hashtable();
+            // ToArray completes the native enumeration before the first issue array is read.
+            foreach (IssueList list in ToArray())
+            {
+                foreach (Tag issueTag in list.ReadIssueTags())
+                {
+                    if (seenTags.ContainsKey(issueTag))
+                        continue;
+                    seenTags.Add(issueTag, null);
+                    issues.Add((IssueContent)NXOpen.Utilities.NXObjectManager.Get(issueTag));
+                }
+            }
+            return (IssueContent[])issues.ToArray(typeof(IssueContent));
         }
 
 
@@ -496,6 +546,24 @@
             // IssueList; the cast throws if the object has another type.
             return (IssueList)NXOpen.Utilities.NXObjectManager.Get(list);
         }
+        /// <summary>
+        /// Returns the lists of this collection that hold the given issue, in enumeration order, or
+        /// an empty array when none does.
+        /// </summary>
+        public IssueList[] FindListsContaining(
+            IssueContent issue
+        )
+        {
+
+            ArrayList lists = new ArrayList();
+            // As in GetAllIssues, the enumeration is complete before any issue array is read.
+            foreach (IssueList list in ToArray())
+            {
+                if (list.ContainsIssue(issue))
+                    lists.Add(list);
+            }
+            return (IssueList[])lists.ToArray(typeof(IssueList));
+        }
     }
 
 }
